The picture close-up only undoes its own changes when nothing moves while it is open. The exit decides what to hide from the flags at that moment, so if a flag changes in between, wall sprites can stay on over the room. The picture's collider also counts as a closing click before the view has ever been opened, and every exit starts another flashing loop on top of any that is still running. Closing should turn off exactly what opening turned on, a closed view should ignore clicks on the picture, and one exit should never leave two flashing loops behind.

Today the opening branch in Update chooses which wall sprites to show from three static flags: Inventory.flashlightInv, LookMashinka.keyHandsome and LookMashinka.keyKonami. With no flashlight and no word it shows wall2 (picOffRen) plus wall11. With the flashlight alone it shows wall2 only. HANDSOME adds wall33 and KONAMI adds wall22. The closing branch then reads the same three flags again and hides whatever that reading says the entry showed. The existing comment says this pairing holds only as long as the flags do not change while the view is open.

The flags are public statics and any script can write them, so nothing guarantees they stay put between the two clicks. Suppose the view opens with no flashlight and no word, so wall2 and wall11 go on, and keyHandsome becomes true before the closing click. The old exit skips the no-flashlight branch because keyHandsome is now true. It runs the HANDSOME branch instead, which turns off wall2 and wall33 (which was never on) and turns on mainKeyRen. wall11 stays enabled over the room for good, since no later path clears it. In the same way, a flashlight picked up in between leaves wall11 on.

The cause is that the exit works out again what the entry did instead of remembering it. I want the entry to record the wall renderers it turns on, and the exit to turn off exactly those. The opening branch builds a List<SpriteRenderer> of shown walls and enables everything in it. The closing branch disables everything in that list and clears it. System.Collections.Generic is already imported, so the list needs no new using line.

While building the list I check the old entry branches case by case. wall2 is enabled in every one of the four branches, and together those branches cover every combination of the flags. So wall2 always goes into the list, and only wall11, wall33 and wall22 depend on flags. The flashlight-alone branch only ever enabled wall2, so it no longer needs a branch of its own. Both words can be true at once. The old entry then enabled wall33 and wall22 together, and the list keeps that, because both key branches still run independently.

I keep the room side of the exit tied to the current flags on purpose. Which room sprite comes back depends partly on DarkScreamer.screamerDarkStart. That is read at close time so the dark room can appear, and a word matched in the meantime should show its room picture. So the exit still turns on mainOnRen with no flashlight and no word, mainDarkRen or mainOffRen with the flashlight alone, and mainKeyRen and picKonamiRen for the words. It no longer touches the wall sprites inside those branches. Only the walls move to recorded state. The room sprites go on following the flags as they always did.

I could restore the room sprites from a record as well. That would hide a word matched while the view was open, and it would undo the screamer's dark room, which the exit clearly means to honour. I could instead clear all four wall renderers on every exit, with no list at all. That also fixes the stale sprites, but it hides the link between what the entry chose and what the exit reverses. A recorded list states that link directly and stays correct if more walls are added later.

The second problem is the picture collider before first use. picOnCol is the BoxCollider on this object. Nothing disables it in Start, and the only code that turns it off is the exit branch itself. The test setup places a "wall1" object and adds this component to it, so the collider probably starts out enabled there. A click on the picture before the view was ever opened then runs the whole exit. It clears DarkScreamer.offscreamer, starts the flicker, sets the rain pan to -0.3, broadcasts ShowControls or ShowBag and Showbut4 along with TextAgly, and starts Time2. If the two colliders overlap, the opening click can even close the view again in the same frame, because the exit check follows the entry check in one pass.

To fix that I add a pictureOpen field. The opening branch requires it to be false and sets it true. The closing branch requires it to be true and sets it false. The closing check becomes an else-if, so the click that opens the view is never tested against the picture collider in the same frame. I also disable picOnCol in the opening branch, right before StartCoroutine("Time"). Then the 0.5-second delay really applies on the first opening too, not only after an earlier exit. The comment that said the collider "has been off since the last exit" was true only from the second opening on, so it gets new wording.

The third problem is the flicker. Every exit calls StartCoroutine("Svet"). Svet waits 1.8 seconds and then loops for as long as mainOffRen is enabled and the flashlight flag is off, flashing svet_pod_krov for 0.2 seconds out of every 2. Nothing ever stops an earlier run. Two exits while the loop condition holds leave two loops running on their own phases, and the sprite flashes twice per cycle. Because Svet is started by name, StopCoroutine("Svet") before each start stops the earlier loop.

Stopping a loop can catch it in the 0.2 seconds between svetRen.enabled = true and svetRen.enabled = false. The sprite would then stay lit. So after the stop I also set svetRen.enabled to false. LookMashinka probably runs the same kind of flicker on the same sprite. If that one happens to be mid-flash at that moment, its flash is cut short by at most 0.2 seconds. That is harmless, because its next cycle turns the sprite on again.

Nothing else changes. Callers only add the component, which still works the same. The room collider handling on entry, the rain pan values, HideControls, the control choice on exit, Time2 and the TextAgly broadcast stay as they are. No public name changes. The header comment at the top of the class describes the exit in terms of "the matching room sprite", so I extend it to say that the exit turns off exactly the walls the entry showed and that picture clicks are ignored while the view is closed. The comment on the key-word exit branches claimed they hide their own wall sprite, which stops being true, so it now says they only bring back their room picture. The Svet comment gains a sentence about the single loop.

A test should pin down three things. First, open the view with all three flags false, then set keyHandsome to true and close. wall2, wall11 and wall33 should all be off afterwards, and mainKeyRen should be on. Second, a click on the picture collider with the view never opened should leave DarkScreamer.offscreamer and the room colliders untouched. Third, open and close twice within 1.8 seconds while 202_2 is shown and the flashlight flag is off. Sampling svetRen over a few seconds should then show one 0.2-second flash per 2-second cycle, not two.

With both words true at open, the list holds wall2, wall33 and wall22. At close all three go off and both mainKeyRen and picKonamiRen come back, as before. With the flashlight alone, the list holds only wall2. At close it goes off and mainDarkRen or mainOffRen is chosen from DarkScreamer.screamerDarkStart exactly as today. With unchanged flags, the new exit therefore gives the same screen as the old one in every case.

@@ -3,8 +3,10 @@
  * through the 202_1 collider. A click on 202_1 that does not also hit the Inventory collider opens
  * the view. Room sprites and entry colliders go off, the wall sprite for the current flashlight
  * and key flags is shown, and 0.5 seconds later the picture's own collider becomes clickable.
- * Clicking the picture, again away from the inventory, restores the matching room sprite and
- * controls, then re-enables the room colliders after another 0.5 seconds.
+ * Clicking the picture while the view is open, again away from the inventory, turns off exactly
+ * the wall sprites the opening click turned on, restores the matching room sprite and controls,
+ * then re-enables the room colliders after another 0.5 seconds. Clicks on the picture collider
+ * while the view is closed do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 
     AudioSource RainAud;
 
+    // True from the click that opens the view until the click that closes it.
+    bool pictureOpen;
+
+    // The wall sprites the opening click turned on; the closing click turns off exactly these,
+    // whatever the flags say by then.
+    List<SpriteRenderer> shownWalls = new List<SpriteRenderer>();
+
     void Start()
     {
 
@@ -98,8 +107,10 @@
 
             // Testing the Inventory collider with the same ray ignores clicks whose ray also
             // passes through it.
-            if (mainOnCol.Raycast(ray, out mainOnRay, 100) && !InvCol.Raycast(ray, out mainOnRay, 100))
+            if (!pictureOpen && mainOnCol.Raycast(ray, out mainOnRay, 100) && !InvCol.Raycast(ray, out mainOnRay, 100))
             {
+                pictureOpen = true;
+
                 DarkScreamer.offscreamer = true;
 
                 // This view pans the rain right, while the machine view pans it left; both exits
@@ -115,60 +126,75 @@
 
                 // The wall sprite depends on the flags. No flashlight and no word adds wall11, the
                 // flashlight alone shows only wall2, HANDSOME adds wall33 and KONAMI adds wall22.
-                if(Inventory.flashlightInv == false && LookMashinka.keyHandsome == false && LookMashinka.keyKonami == false)
-                {
-                    picOffRen.enabled = true;
-                    wall11.enabled = true;
-                }
-
-                if (Inventory.flashlightInv == true && LookMashinka.keyHandsome == false && LookMashinka.keyKonami == false)
-                {
-                    picOffRen.enabled = true; 
+                // wall2 is shown in every case. Each sprite turned on here is remembered, and the
+                // closing click turns off exactly these.
+                shownWalls.Clear();
+                shownWalls.Add(picOffRen);
+
+                if (Inventory.flashlightInv == false && LookMashinka.keyHandsome == false && LookMashinka.keyKonami == false)
+                {
+                    shownWalls.Add(wall11);
                 }
 
                 if (LookMashinka.keyHandsome == true)
                 {
-                    picOffRen.enabled = true;
-                    wall33.enabled = true;
+                    shownWalls.Add(wall33);
                 }
 
                 if (LookMashinka.keyKonami == true)
                 {
-                    picOffRen.enabled = true;
-                    wall22.enabled = true;
+                    shownWalls.Add(wall22);
+                }
+
+                foreach (SpriteRenderer wall in shownWalls)
+                {
+                    wall.enabled = true;
                 }
 
                 Inventory.showInventory = false;
                 GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
 
-                // The picture collider has been off since the last exit and turns on only 0.5
-                // seconds later, so the opening click cannot close the view in the check below.
+                // The picture collider turns off here, even on the first opening when nothing has
+                // turned it off yet, and turns on only 0.5 seconds later.
+                picOnCol.enabled = false;
                 StartCoroutine("Time");
             }
-
-            if (picOnCol.Raycast(ray, out mainOnRay, 100) && !InvCol.Raycast(ray, out mainOnRay, 100))
+            // Only an open view can be closed, and else keeps the opening click from closing it
+            // in the same frame.
+            else if (pictureOpen && picOnCol.Raycast(ray, out mainOnRay, 100) && !InvCol.Raycast(ray, out mainOnRay, 100))
             {
+                pictureOpen = false;
+
                 DarkScreamer.offscreamer = false;
 
                 // Starts the same flicker as LookMashinka; after 1.8 seconds it tests the room
-                // sprite chosen by the branches below.
+                // sprite chosen by the branches below. A flicker left over from an earlier exit
+                // is stopped first, with the light turned off in case it was caught mid-flash,
+                // so only one loop ever runs.
+                StopCoroutine("Svet");
+                svetRen.enabled = false;
                 StartCoroutine("Svet");
 
                 picOnCol.enabled = false;
 
                 RainAud.panStereo = -0.3f;
 
+                // Turns off exactly the wall sprites the opening click turned on, even if a flag
+                // changed while the view was open. The room sprite below still follows the flags
+                // as they are now.
+                foreach (SpriteRenderer wall in shownWalls)
+                {
+                    wall.enabled = false;
+                }
+                shownWalls.Clear();
+
                 if (Inventory.flashlightInv == false && LookMashinka.keyHandsome == false && LookMashinka.keyKonami == false)
                 {
-                    picOffRen.enabled = false;
-                    wall11.enabled = false;
                     mainOnRen.enabled = true;
                 }
 
                 if (Inventory.flashlightInv == true && LookMashinka.keyHandsome == false && LookMashinka.keyKonami == false)
                 {
-                    picOffRen.enabled = false;
-
                     // With the flashlight flag and no word, the room returns dark and
                     // DarkScreamer.svettriger is cleared when DarkScreamer.screamerDarkStart is
                     // set; otherwise 202_2 is shown.
@@ -183,20 +209,16 @@
                     }
                 }
 
-                // Each key word hides the wall sprite its entry branch added. Entry and exit stay
-                // paired as long as the flags do not change while the view is open.
+                // Each key word brings back its own room picture; its wall sprite was already
+                // turned off with the others above.
                 if (LookMashinka.keyHandsome == true)
                 {
                     mainKeyRen.enabled = true;
-                    picOffRen.enabled = false;
-                    wall33.enabled = false;
                 }
 
                 if (LookMashinka.keyKonami == true)
                 {
                     picKonamiRen.enabled = true;
-                    picOffRen.enabled = false;
-                    wall22.enabled = false;
                 }
 
                 // Same control choice as LookMashinka: the bag only with the flashlight flag and
@@ -249,6 +271,7 @@
 
         // Flashes svet_pod_krov for 0.2 seconds out of every 2 while 202_2 is shown and the
         // flashlight flag is off. Both conditions are tested only at the start of each cycle.
+        // Each exit stops the loop started by the previous exit, so only one runs at a time.
         while (mainOffRen.enabled == true && Inventory.flashlightInv == false)
         {
             svetRen.enabled = true;
